The day preview popup on the seven-day sign-in panel can only be dismissed by a separate hide notification. Tapping the slot that is already being previewed rebuilds the same popup in the same place instead of closing it. The popup also stays open after a reward is collected and the panel redraws, and it is never hidden when the panel closes. A stale popup can therefore list the rewards of a slot whose state has just changed. Tapping the previewed slot again should close the popup, and a refresh or a close of the panel should clear it.

Today the preview popup has exactly two entry points in HandleNotification. Notify_ShowPreview takes the tapped UISignRewardItem from the notification body, activates trans_preview, fills it through ShowPreivew with the reward string for item.day, and moves it to item.trans_pop. Notify_HidePreview deactivates trans_preview. Nothing else in the mediator touches the popup, and the mediator keeps no record of which slot the popup belongs to.

That gap causes the behaviour I want to change. If a player taps day 3, the popup opens beside day 3. If they tap day 3 again, the mediator cannot tell this from a first tap. It deactivates every pooled row in itemrewards, reactivates the ones it needs, parses the same string again, sets repositionNow, and puts the popup back where it already was. To the player nothing happens, and the only way out is whatever sends Notify_HidePreview. Tapping the open slot again is the most natural way to close it, and it does nothing.

The second weakness is stale state. RefreshUI hides obj_effect, obj_canget and obj_canget7 first, precisely so that no marker survives a redraw when nothing can be collected, but it leaves trans_preview alone. After SignRewardGet with lastSignReward below 6, RefreshUI runs and the markers move to the next collectable slot. The popup, though, still floats over whatever slot was tapped before the collect. OnClose and the close branch of SignRewardGet also call CloseUI without hiding the popup. When the panel is opened again, it probably comes back with the popup still active from last time, until the next hide notification arrives.

I will keep one piece of state: a private UISignRewardItem field holding the slot whose rewards are on show, null when the popup is hidden. I considered tracking only the day number instead. But the body of the show notification is the slot object itself, and comparing references is exact and needs no lookup. I also considered adding a dedicated toggle notification to the Notify class. That would force every sender to change and would leave the existing show notification with its old, unhelpful repeat behaviour. Giving Notify_ShowPreview a toggle meaning for the same slot keeps the notification names and the senders exactly as they are.

All hiding goes through one small private method. It deactivates trans_preview and clears the remembered slot. The Notify_HidePreview case calls it instead of touching trans_preview directly. Clearing the field there matters. If the slots probably send show on press and hide on release, the release clears the remembered slot, so the next press is a fresh show and not a toggle-off. A hold-to-preview pattern therefore behaves exactly as it does now, and only a second show without a hide in between closes the popup.

In the Notify_ShowPreview case, the new check comes before anything else: the remembered slot equals the body and trans_preview.gameObject.activeSelf is true. In that case the popup is hidden and the case breaks out of the switch, so ShowPreivew is skipped entirely. Otherwise the existing sequence runs unchanged: activate, fill, position. It then records the item as the previewed slot. I check activeSelf as well as the reference because something outside the mediator could deactivate the popup. In that situation the reference alone would turn a genuine request to show into a hide.

RefreshUI gets the hide call at the very top, beside the marker resets, and I widen the existing comment there to cover the popup as well. Notify_RefreshUI probably arrives when the panel opens too, so the panel then starts with the popup hidden, which is the state a freshly opened panel should have anyway. OnClose hides the popup before CloseUI. The close branch of SignRewardGet does the same before CloseUI with false, and its comment is extended to say the preview is dropped. The below-6 branch needs nothing extra, because RefreshUI now hides the popup itself.

ShowPreivew stays as it is. It is public, the row pool and the "goodsId:count" parsing are unchanged, and it still does not touch visibility or the remembered slot. A caller that invokes it directly gets the same rows as today. Only the notification path decides whether the popup is shown.

Two examples. Under the present code, a show for day 2's slot followed by another show for the same slot leaves the popup active both times, positioned at that slot's trans_pop. With the new lines, the first show opens it and records the slot. The second finds the same reference with the popup active, hides it, and clears the field, so a third show opens it again. Under the present code, a show for day 5 followed by a collect that leaves lastSignReward at 3 redraws the slots and moves obj_canget, but the day 5 popup stays up. With the new lines, RefreshUI hides it and the field is null afterwards.

Edge cases. A show for a different slot while one is open does not match the reference. It rebuilds and moves the popup as before and records the new slot, so switching between days still works in one tap. A hide with nothing open sets the popup inactive and the field to null, which is harmless. The collect that reaches 6 closes the panel with the popup hidden, and because RefreshUI does not run in that branch, the close branch has to hide it itself. If the notification body were ever null, the existing dereference of item.day would already fail. The new comparison does not make that worse, since a null body can only equal a null field when the popup is hidden, and then activeSelf is false.

Nothing outside the mediator has to change. UISignReward still constructs the mediator with itself, the Notify constants keep their values, and no new UI references are needed, since the popup is still driven only through trans_preview. The guide step reported from OnClose is unaffected, because the hide happens before CloseUI and the guide check after it is left alone.

A test should pin down several cases. Two consecutive shows for the same slot end with trans_preview inactive. A show, a hide, then a show for the same slot ends active. Shows for two different slots end active at the second slot's trans_pop. A RefreshUI after a show leaves the popup inactive. Closing through the button or through the collect that reaches 6 leaves it inactive.

@@ -23,6 +23,11 @@
     /// </summary>
     public List<UIItem> itemrewards;
 
+    /// <summary>
+    /// Slot whose rewards the preview popup currently shows, or null when the popup is hidden.
+    /// </summary>
+    UISignRewardItem previewItem;
+
     public UISignRewardMediator(UISignReward ui)
         : base(NAME, ui)
     {
@@ -46,10 +51,12 @@
                 RefreshUI();
                 break;
             case "SignRewardGet":
-                // At 6 or above the panel closes without a redraw; below that, RefreshUI moves the
-                // markers to the next collectable slot.
+                // At 6 or above the panel closes without a redraw and the preview is dropped;
+                // below that, RefreshUI hides the preview and moves the markers to the next
+                // collectable slot.
                 if (ProxyManager.activityProxy.GetActivityT<SevenDaySign>(Activity_Type.SevenDaySign).lastSignReward >= 6)
                 {
+                    HidePreview();
                     UIPanelManager.Instance.CloseUI(getUI.GetUIName(), false);
                 }
                 else
@@ -58,16 +65,24 @@
                 }
                 break;
             case Notify.Notify_HidePreview:
-                getUI.trans_preview.gameObject.SetActive(false);
+                HidePreview();
                 break;
             case Notify.Notify_ShowPreview:
                 UISignRewardItem item = (UISignRewardItem)notification.Body;
+                // A second tap on the slot whose rewards are already on show closes the popup
+                // instead of rebuilding it in the same place.
+                if (previewItem == item && getUI.trans_preview.gameObject.activeSelf)
+                {
+                    HidePreview();
+                    break;
+                }
                 getUI.trans_preview.gameObject.SetActive(true);
                 // Body is the tapped slot; its day selects the reward string, and the popup is
                 // then moved to the slot's trans_pop position.
                 ShowPreivew(ProxyManager.activityProxy.GetActivityT<SevenDaySign>(Activity_Type.SevenDaySign).GetCurSignReward(item.day));
 
                 getUI.trans_preview.position = item.trans_pop.position;
+                previewItem = item;
                 break;
             case Notify.Notify_RewardCanget:
                 // Only the first collectable slot gets the effect; it is reparented there with
@@ -90,7 +105,9 @@
 
     void RefreshUI()
     {
-        // Markers are hidden first, so none stays visible if no slot can be collected.
+        // Markers and the preview popup are hidden first, so none stays visible if no slot can be
+        // collected and no popup lists the rewards of a slot whose state just changed.
+        HidePreview();
         getUI.obj_effect.SetActive(false);
         getUI.obj_canget.SetActive(false);
         getUI.obj_canget7.SetActive(false);
@@ -139,6 +156,8 @@
 
     void OnClose()
     {
+        // The preview is dropped so the panel does not reopen with a stale popup.
+        HidePreview();
         UIPanelManager.Instance.CloseUI(getUI.GetUIName());
 
         // Closing during the sign-reward guide, before that guide is passed, reports step 4 of it
@@ -147,6 +166,16 @@
         {
             GuideChecker.GuideStepChecker(GuideType.SignReward, GuideStep.Step4, false);
         }
+    }
+
+    /// <summary>
+    /// Hides the preview popup and forgets which slot it belonged to, so the next tap on any
+    /// slot opens it again.
+    /// </summary>
+    void HidePreview()
+    {
+        getUI.trans_preview.gameObject.SetActive(false);
+        previewItem = null;
     }
 
     public void ShowPreivew(string reward)
